When a credit memo update cannot read the existing memo back from QuickBooks, the AR record drops out of the sync without a visible sign. A failed query leaves only trace lines: no stored error, no failure count and no message in an interactive run. A history entry with a blank TxnID is still queried, and a reply missing its TxnID or EditSequence still goes on towards a modification. Each of these cases should end in a stored error for that transaction, count as a sync error and show a message when messages are on, with nothing modified in QuickBooks.

The update path starts by asking QuickBooks for the memo named in the history entry. It puts `historyItem.TxnID` into `retQueryData`, calls `Query_CreditMemo`, reads `Status` from the reply, and enters the update branch only when that status equals `QBDCreditMemo.Success_Query`. Everything later depends on this step, because a modification has to name the memo and carry a current EditSequence.

The weak spot is what happens when that step does not deliver. The branch for a failed query writes the status, the raw request and the raw response to the trace and does nothing else. The present comment there says so outright: no entity is created and no counter changes. Customer errors, item errors, modification failures and exceptions all build a `QB_ErrorLog` and can raise a message box. The query failure is the one outcome that someone checking the error list or the totals never learns about.

That matters because a failed query is an ordinary event. A memo deleted in QuickBooks after the earlier sync would probably produce exactly this result. The returned log text is no substitute channel either, since the caller in the AR sync invokes `SyncARCM_Update` as a bare statement and discards the string. A stored error, a counter and an optional message are the channels that reach a person, so those are the ones I want to use.

Two neighbouring cases belong to the same gap. The first is a history entry whose TxnID is null, empty or blank. The present code adds it to the query data unchecked and sends the query regardless. What a query with a blank identifier matches depends on `Query_CreditMemo`, which still has to be checked, but no answer to it can be trusted to be the memo from the earlier sync. The safe course is not to ask at all.

The second is a reply that reports success yet has no usable TxnID or EditSequence. The only gate today is the status comparison, so such a reply enters the update branch like a complete one. QuickBooks would probably refuse the modification, but the resulting error would describe a rejected request rather than the incomplete reply that caused it. Checking both values as soon as the reply arrives names the real cause and avoids pointless work on the record.

I bring the three cases together in one local, `queryError`, which stays null only when the memo has been read back with both values present. The update branch then runs on `queryError == null`, and its else branch handles every way of failing to read the memo. The alternative is an early return for the blank TxnID plus separate handling in the other two places, but that would repeat the saving and the message display. Staying inside the pass lets the existing batch save pick up the new entity, because it already runs whenever the pass reaches it and `saveEntities` holds something.

One trap in that design is a missing status. If `Status` comes back null, the present comparison fails and the code takes the failure branch. Copying a null status straight into `queryError` would turn that failure into an apparent success. I therefore substitute a fixed sentence whenever the status is null or blank, which keeps the null test honest and gives the stored error some readable text as well.

Take a history entry with TxnID "". At present `retQueryData` receives "TxnId" with an empty value and the query goes out. With the new code no query is sent, and the stored error reads "Query Error: The sync history has no TxnID for this credit memo." `_count_SyncError` goes up by one, and a message appears only if `showMessages` is true.

Take next a filled-in TxnID for which the query returns the status "Object not found". Today that yields three trace lines and nothing more. With the new code the same three trace lines are written, and the record also gets a stored error reading "Query Error: Object not found" and one count. If instead the status equals `Success_Query` but EditSequence is empty, today's code moves on into the update branch, while the new code stores "Query Error: QuickBooks returned the credit memo without a TxnID or EditSequence." and traces the raw exchange, which is what one needs to diagnose such a reply.

The raw request and response traces move next to the query itself. They make sense only when a query has really been sent; in the blank TxnID case the `QBRequest` and `QBResponse` values would be left over from some earlier call and would mislead whoever reads the trace. Their texts and logging level stay as they are.

The new failure needs the same fields on its error log as the others: transaction number, operation, date, store, customer, empty vendor and document number. Four places already spell these out with the same assignments, differing only in the error text. Rather than write a fifth copy, I put the construction into a small private method, `CreateArcmUpdateErrorLog`, and let all five failures use it. The four existing error texts are passed through unaltered, so those logs keep their content. Adding to the batch, saving and showing messages stay with each caller, because the exception path saves its log on its own.

For the hostname problem in QbXml, I apply the same treatment in the query branch that the other errors get, appending the company file name when the message contains "The hostname could not be parsed". A query is as likely as any other call to meet that failure. I keep this out of the shared method, because the exception path does not append the name today and its text should not change as a side effect. For the counter I use `_count_SyncError` and not a new one, since whatever reports the totals probably knows only the existing counters.

The retry deserves some thought too. A modification failure flagged by `CheckBadQbCustomerError` loops back to the query once, with a list that is per pass. If the query fails on that second pass, today nothing is collected for the record on that pass. With the new branch the second pass collects its own error and counts it, so the record still ends with a saved failure. One visible consequence is that an interactive run with QuickBooks unreachable can now show a message for each record, which matches how the other failures behave.

A test should pin down the blank TxnID with null, empty and whitespace values, asserting that no query is sent, that one error log is saved and that the sync error count rises by one. Further cases should cover a failing status, a null status, and a successful status with either identifier missing, each asserting that no modification request goes out. A complete reply should still reach the modification with the TxnID and EditSequence it returned. The existing customer, item, modification and exception failures should be checked for unchanged error texts, because they now share the method that builds the log.

@@ -2,11 +2,11 @@
  * Updates an existing QuickBooks Desktop credit memo from a point-of-sale AR record. The method
  * queries the memo by the TxnID stored in an earlier sync history row and reads its TxnID,
  * EditSequence and existing line IDs. It then resolves the customer and items and sends a
- * modification request built in the shared retUpdateData and ItemInfo fields. Each customer error,
- * item error, mod failure or mod success adds an error log or a new sync history entity to a
- * per-pass list, which is saved in one batch at the end. Exceptions are logged and saved on their
- * own, and a mod failure that CheckBadQbCustomerError flags is retried once by looping back to the
- * query.
+ * modification request built in the shared retUpdateData and ItemInfo fields. Each memo that cannot
+ * be read back, customer error, item error, mod failure or mod success adds an error log or a new
+ * sync history entity to a per-pass list, which is saved in one batch at the end. Exceptions are
+ * logged and saved on their own, and a mod failure that CheckBadQbCustomerError flags is retried
+ * once by looping back to the query.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -85,17 +85,47 @@
                      * Any of the InvoiceLinedRetID not processed are deleted
                      * Set the RetID and Quantity for the rest
                      */
-                    retQueryData.Clear();
-                    // Keying the query on the history row's TxnID means the memo updated is the
-                    // one recorded by the earlier sync, not one found by number.
-                    retQueryData.Add("TxnId", historyItem.TxnID);
-
-                    // The reply is a name-value map kept in the shared HelpClass.retMessage; its
-                    // Status entry decides which branch runs.
-                    HelpClass.retMessage = QBDCreditMemo.Query_CreditMemo(retQueryData, "");
-                    syncStatus = HelpClass.retMessage["Status"];
-
-                    if (syncStatus == QBDCreditMemo.Success_Query)
+                    // Stays null only when the memo was read back with everything the mod needs.
+                    string queryError = null;
+
+                    if (String.IsNullOrWhiteSpace(historyItem.TxnID))
+                    {
+                        // Without a TxnID nothing identifies the memo, so no query is sent.
+                        queryError = "The sync history has no TxnID for this credit memo.";
+                    }
+                    else
+                    {
+                        retQueryData.Clear();
+                        // Keying the query on the history row's TxnID means the memo updated is the
+                        // one recorded by the earlier sync, not one found by number.
+                        retQueryData.Add("TxnId", historyItem.TxnID);
+
+                        // The reply is a name-value map kept in the shared HelpClass.retMessage; its
+                        // Status entry tells whether the query succeeded.
+                        HelpClass.retMessage = QBDCreditMemo.Query_CreditMemo(retQueryData, "");
+                        syncStatus = HelpClass.retMessage["Status"];
+
+                        if (syncStatus != QBDCreditMemo.Success_Query)
+                        {
+                            // A missing status must not leave queryError null.
+                            queryError = String.IsNullOrWhiteSpace(syncStatus) ? "QuickBooks returned no status for the credit memo query." : syncStatus;
+                        }
+                        else if (String.IsNullOrWhiteSpace(NameValueUtils.GetValue(HelpClass.retMessage, "TxnID"))
+                            || String.IsNullOrWhiteSpace(NameValueUtils.GetValue(HelpClass.retMessage, "EditSequence")))
+                        {
+                            // The mod needs both values, so a reply without them is unusable.
+                            queryError = "QuickBooks returned the credit memo without a TxnID or EditSequence.";
+                        }
+
+                        if (queryError != null)
+                        {
+                            LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query Status: " + syncStatus, Settings.Default.LoggingLevel);
+                            LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query RAW REQUEST: " + QBDCreditMemo.QBRequest, Settings.Default.LoggingLevel);
+                            LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query RAW RESPONSE: " + QBDCreditMemo.QBResponse, Settings.Default.LoggingLevel);
+                        }
+                    }
+
+                    if (queryError == null)
                     {
                         // Both are shared instance fields, cleared here so values from an earlier
                         // record or pass do not leak into this request; overlapping calls would
@@ -150,16 +180,7 @@
                             LogTrace("SyncCreditMemo", "CreditMemo Customer Error: " + customerResult.ErrorMsg, Settings.Default.LoggingLevel);
                             // The error log is keyed by transaction number and is saved with the
                             // rest of the batch at the end of the pass.
-                            var log = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-
-                            log.PkId = dr.TransactionNumber;
-                            log.Operation = type;
-                            log.SetError(errorMsg);
-                            log.Date = DateTime.Now;
-                            log.StoreName = dr.StoreName;
-                            log.CustomerName = dr.CustomerFullName;
-                            log.VendorName = String.Empty;
-                            log.DocNumber = dr.TransactionNumber;
+                            var log = CreateArcmUpdateErrorLog(dr, type, errorMsg);
 
                             saveEntities.Add(log);
                             // Message boxes appear only in interactive runs; batch callers pass
@@ -187,15 +208,7 @@
                                 }
 
                                 LogTrace("SyncCreditMemo", "CreditMemo Item Error: " + result.ErrorMsg, Settings.Default.LoggingLevel);
-                                var log = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                                log.PkId = dr.TransactionNumber;
-                                log.Operation = type;
-                                log.SetError(errorMsg);
-                                log.Date = DateTime.Now;
-                                log.StoreName = dr.StoreName;
-                                log.CustomerName = dr.CustomerFullName;
-                                log.VendorName = String.Empty;
-                                log.DocNumber = dr.TransactionNumber;
+                                var log = CreateArcmUpdateErrorLog(dr, type, errorMsg);
 
                                 saveEntities.Add(log);
                                 if (showMessages) XtraMessageBox.Show(log.Error);
@@ -284,15 +297,7 @@
                                         errorMsg += $", HostName: {HelpClass.QBCompanyFile}";
                                     }
 
-                                    QB_ErrorLog log = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                                    log.PkId = dr.TransactionNumber;
-                                    log.Operation = type;
-                                    log.SetError(errorMsg);
-                                    log.Date = DateTime.Now;
-                                    log.StoreName = dr.StoreName;
-                                    log.CustomerName = dr.CustomerFullName;
-                                    log.VendorName = String.Empty;
-                                    log.DocNumber = dr.TransactionNumber;
+                                    QB_ErrorLog log = CreateArcmUpdateErrorLog(dr, type, errorMsg);
 
                                     saveEntities.Add(log);                                    
                                     if (showMessages) XtraMessageBox.Show(log.Error);
@@ -315,11 +320,20 @@
                     }
                     else
                     {
-                        // A failed query only writes trace lines: no entity is created and no
-                        // counter changes.
-                        LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query Status: " + syncStatus, Settings.Default.LoggingLevel);
-                        LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query RAW REQUEST: " + QBDCreditMemo.QBRequest, Settings.Default.LoggingLevel);
-                        LoggingService.Instance.LogTrace("SyncCreditMemo", "SyncCreditMemo_Update: Query RAW RESPONSE: " + QBDCreditMemo.QBResponse, Settings.Default.LoggingLevel);
+                        // A memo that cannot be read back is recorded and counted like a failed
+                        // mod, so the record does not drop out of the run unnoticed.
+                        var errorMsg = $"Query Error: {queryError}";
+                        // Avoid bug in QbXml.Dll where hostname is appended to the query
+                        if (errorMsg.Contains("The hostname could not be parsed"))
+                        {
+                            errorMsg += $", HostName: {HelpClass.QBCompanyFile}";
+                        }
+
+                        var log = CreateArcmUpdateErrorLog(dr, type, errorMsg);
+
+                        saveEntities.Add(log);
+                        if (showMessages) XtraMessageBox.Show(log.Error);
+                        _count_SyncError++;
                     }
 
                     // The save runs only when something was collected; the connection state is
@@ -337,15 +351,7 @@
                     LoggingService.Instance.LogException(e, globalPM.ExCoreInfo);
 
                     logString = $"{logString}{Environment.NewLine}SyncARCM Exception: {e.Message}";
-                    QB_ErrorLog log = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                    log.PkId = dr.TransactionNumber;
-                    log.Operation = type;
-                    log.SetError($"Exception: {e.Message}");
-                    log.Date = DateTime.Now;
-                    log.StoreName = dr.StoreName;
-                    log.CustomerName = dr.CustomerFullName;
-                    log.VendorName = String.Empty;
-                    log.DocNumber = dr.TransactionNumber;
+                    QB_ErrorLog log = CreateArcmUpdateErrorLog(dr, type, $"Exception: {e.Message}");
                     // Saved immediately in its own list, because the batch save inside the try
                     // block is skipped when an exception is thrown.
                     globalPM.SaveEntitesSafely(new EntityList<Entity> { log }, LoggingService.Instance, Settings.Default.LoggingLevel);
@@ -362,6 +368,28 @@
             // success or failure outcome from the counters and saved entities.
             return logString;
         }
+
+        /// <summary>
+        /// Builds the error log for a credit memo update that failed. The caller saves it.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="operation"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private QB_ErrorLog CreateArcmUpdateErrorLog(viewQuickBooksCustomerArViewModel dr, string operation, string errorMsg)
+        {
+            QB_ErrorLog log = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
+            log.PkId = dr.TransactionNumber;
+            log.Operation = operation;
+            log.SetError(errorMsg);
+            log.Date = DateTime.Now;
+            log.StoreName = dr.StoreName;
+            log.CustomerName = dr.CustomerFullName;
+            log.VendorName = String.Empty;
+            log.DocNumber = dr.TransactionNumber;
+
+            return log;
+        }
         #endregion
     }
 }
